A ЗНО diagnosis can currently be saved with a DiagnosisDate later than the day it was recorded, or even in the future. Validation only complains about a missing NosologyType or TNMSG, so a mistyped date goes unnoticed and is then copied into medical card extracts.

Validation should reject a DiagnosisDate after the RecordDate day, or after today when RecordDate is empty. The Russian message should appear on the DiagnosisDate field and state the limit. The same day is fine at any time, and an empty DiagnosisDate adds no error. Existing records with such dates will fail validation until corrected.

InternalValidate is the place where this entity decides whether its values make sense together. Its own summary says that it starts from the base errors and adds at most two: NosologyType when it is null, and TNMSG when it is null and the stage query finds a row. Neither of them concerns a date. The base could in principle check dates itself, but nothing here suggests that, so I take it that an impossible DiagnosisDate probably passes.

The cause is simply a missing rule. DiagnosisDate says when the diagnosis was made, and RecordDate says when it was written down. A diagnosis cannot be recorded before it exists, so the RecordDate day is a natural upper limit. Initialize already fills RecordDate from LocalConfiguration.GetDateTime(), which means that a new object has a usable limit without any extra input.

The mistake does not stay inside this entity either. The medical card extract form copies DiagnosisDate.Value into the DiagDate of the extract, so a wrong year typed once ends up in a second document. Rejecting it during validation is cheaper than finding it later in both places.

I want the rule in the entity and not in a form. ONK_REGISTRY_CARD also fills diagnosis objects, including their RecordDate, so a check in one form would cover only one way in. Guarding the property is no option as it stands, because DiagnosisDate returns the DateTimeField itself and callers assign through Value. There is no setter to intercept, and quietly moving a date to the limit would hide the typing error instead of showing it.

Comparing with the current day alone would be simpler, but weaker. A record from last year could then carry a diagnosis date from last month, which still contradicts its own RecordDate. I therefore use RecordDate whenever it is filled and fall back to LocalConfiguration.GetDateTime() only when it is empty. That is the same time source that Initialize uses, so the two cannot disagree about what the present day is.

The comparison has to work on days. RecordDate gets a time of day from its default, while a DiagnosisDate is probably often entered as a bare date. If full timestamps were compared, a diagnosis made at 15:00 and a record stamped 10:30 on the same day would be refused, although users would see two equal dates. Taking .Date on both sides makes the time irrelevant, and a diagnosis day equal to the limit day is accepted.

Take a RecordDate of 12.03.2024 10:30 and a DiagnosisDate of 15.03.2024. Under the present lines the two conditions described in the summary never look at these values, so they add nothing for the date. Under the new lines the diagnosis day is 15.03.2024 and the limit day is 12.03.2024, so the first is greater. The error stored under siaDiagnosisDate then reads "Дата установления диагноза не может быть позже даты записи (12.03.2024)".

With the same RecordDate and a DiagnosisDate of 12.03.2024 15:00, both sides reduce to 12.03.2024 and getDiagnosisDateError returns null, so no error is added. If RecordDate is empty and the current day is 12.03.2024, a DiagnosisDate of 15.03.2024 is still refused, but the message says "текущей даты" instead of "даты записи". Naming the limit matters here, because RecordDate may not be in front of the person who is correcting the entry.

An empty DiagnosisDate returns null at once. Whether the date is mandatory is a separate question, and this rule should not answer it by accident. Testing IsEmpty before reading Value also avoids comparing some default date that the user never entered. I cast Value to DateTime explicitly, which is valid whether the field exposes a plain or a nullable date. That DateTimeField offers IsEmpty like the other value fields is my assumption, and the compiler will confirm it.

The rule goes into a private method that returns the message text or null, while InternalValidate only stores the result. That keeps the choice of limit and the wording in one spot. The check runs after the TNMSG block and is independent of it, so a user with several mistakes sees all of them in one pass. It needs no query, so it adds practically nothing to the cost of validation. If the base ever put its own error under the same DiagnosisDate key, the two could collide; I consider that unlikely, but it is worth a look.

Several comments would become false or incomplete. The file header lists what InternalValidate demands, its summary says "at most two", and the remark above the step strings names only sipTNMSG and sipNosologyType as error keys. All three need to mention the date rule. A short remark where Initialize sets RecordDate is useful as well, because that default now also decides which diagnosis dates a new record accepts. The DiagnosisDate property gets a similar one, since its callers are the ones affected. One consequence is intended: a stored record whose DiagnosisDate lies after its RecordDate will now fail validation when someone opens and saves it, until one of the dates is corrected. The code that copies RecordDate from another card into a diagnosis should also be checked for the order of its dates.

A test should pin down the boundary first: the day before the limit and the limit day itself pass, and the day after fails. It should include a same-day case where the diagnosis time is later than the record time, because that is what a careless comparison would break. Further cases are an empty DiagnosisDate, which adds no date error, and an empty RecordDate with the diagnosis set to tomorrow, which must produce the "текущей даты" wording. One more case should leave NosologyType null together with a late date and expect both errors, so that neither rule masks the other.

@@ -6,7 +6,8 @@
  * factories go through BaseObject or an Apartment, and the KernelGetObject overrides make the
  * framework build this concrete class. Initialize puts defaults on top of the base setup, and
  * InternalValidate always requires NosologyType but requires TNMSG only when the query built by
- * OnkDiagnosisStageCriteria finds matching rows.
+ * OnkDiagnosisStageCriteria finds matching rows. It also rejects a DiagnosisDate that falls after
+ * the day of RecordDate, or after the current day when RecordDate is empty.
  */
 namespace AKUZ.Entities
 {
@@ -91,7 +92,8 @@
         /// <summary>
         /// Path-step forms of the same names, used where the framework takes a path instead of a
         /// name; in this class sipTNMSG and sipNosologyType serve as required-attribute entries and
-        /// as error keys in InternalValidate.
+        /// as error keys in InternalValidate, and siaDiagnosisDate serves there as an error key
+        /// only.
         /// </summary>
         public static readonly StepString siaDiagnosis = new StepString("Diagnosis");
         public static readonly StepString siaDiagnosisDate = new StepString("DiagnosisDate");
@@ -206,6 +208,8 @@
             // not overwritten by it.
             base.Initialize();
             this.IsGeneralTumor.Value = false;
+            // RecordDate is also the upper limit for DiagnosisDate in InternalValidate, so with this
+            // default a new record accepts diagnoses made up to and including the current day.
             this.RecordDate.Value = LocalConfiguration.GetDateTime();
             // 3 is the value of _DiagnosisLocationType._3; the literal is written here, so the two
             // must be kept in step.
@@ -214,8 +218,10 @@
         }
 
         /// <summary>
-        /// Starts from the base errors and adds at most two: NosologyType is required whenever it
-        /// is null, TNMSG only when it is null and the stage query below finds at least one row.
+        /// Starts from the base errors and adds at most three: NosologyType is required whenever it
+        /// is null, TNMSG only when it is null and the stage query below finds at least one row,
+        /// and DiagnosisDate is rejected when getDiagnosisDateError returns a message for it. The
+        /// three checks are independent, so one pass can report all of them.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -241,6 +247,11 @@
                     errors[this, sipTNMSG] = "Обязательное поле";
                 }
             }
+            string dateError = this.getDiagnosisDateError();
+            if (dateError != null)
+            {
+                errors[this, siaDiagnosisDate] = dateError;
+            }
             return errors;
         }
 
@@ -309,6 +320,42 @@
             return exists;
         }
 
+        /// <summary>
+        /// Returns the error text for a DiagnosisDate that is later than the record allows, or null
+        /// when there is nothing to report. The limit is RecordDate, or the current date when
+        /// RecordDate is empty. For example, with RecordDate 12.03.2024 10:30 a DiagnosisDate of
+        /// 12.03.2024 15:00 is accepted and one of 13.03.2024 is rejected.
+        /// </summary>
+        private string getDiagnosisDateError()
+        {
+            // An empty date is not an error of this rule.
+            if (this.DiagnosisDate.IsEmpty)
+            {
+                return null;
+            }
+            DateTime limit;
+            string limitName;
+            if (this.RecordDate.IsEmpty)
+            {
+                limit = LocalConfiguration.GetDateTime();
+                limitName = "текущей даты";
+            }
+            else
+            {
+                limit = (DateTime) this.RecordDate.Value;
+                limitName = "даты записи";
+            }
+            // Only the days are compared: RecordDate carries a time of day by default, and a
+            // diagnosis made later on the same day is still valid.
+            DateTime diagnosisDate = (DateTime) this.DiagnosisDate.Value;
+            if (diagnosisDate.Date <= limit.Date)
+            {
+                return null;
+            }
+            // The message names the limit and its date, in Russian like the other messages.
+            return string.Format("Дата установления диагноза не может быть позже {0} ({1:dd.MM.yyyy})", limitName, limit);
+        }
+
         // Properties
         public ChoiceField AutopsyResult
         {
@@ -387,6 +434,8 @@
         {
             get
             {
+                // Any date can be assigned through Value; InternalValidate reports one that falls
+                // after the day of RecordDate, or after the current day when RecordDate is empty.
                 return (DateTimeField) base.Fields["DiagnosisDate"];
             }
         }
